The sweep that clears finished instances from a registration is not atomic. It takes a snapshot of the instance list and then tests and removes each instance separately, reading the current time and `Enabled` again each time. Other holders of the scheduler lock can see a half-cleared list, and one sweep can judge instances by different rules. The whole sweep should be one consistent step under the shared lock.

`ClearCompletedInstance` first checks `_instanceList.Count` without any lock. It then takes a snapshot with `ToArray`, which locks briefly. It then loops over that snapshot outside the lock. For each instance it evaluates `ins.CompleteTime < DateTime.Now && !Enabled || ins.State >= ScheduleState.Complete` and, on a match, calls `_instanceList.Remove`, which takes the lock again only for that single removal.

Every other member that reasons about the whole list holds `SyncObject` for the whole check: the counters, `Update`, `ForceUpdate`, and the `Priority` and `Enabled` setters. The UI code of the program also locks `reg.SyncObject` and then reads `InstanceList`, `ActiveInstanceCount` and `InstanceCount` together, expecting a stable picture. The sweep is the odd one out. A lock holder can run between two removals and see a list that is partly cleared. The `Enabled` setter can also flip the flag halfway through the loop.

Here is an example. The registration is enabled and has two instances, A and B. Both are past their `CompleteTime` but below `Complete`, and neither counts as active, so the setter may change `Enabled`. The sweep tests A and keeps it, because `Enabled` is true. Another thread then sets `Enabled` to false. The sweep tests B and removes it. A single sweep has applied two policies. `DateTime.Now` is also read again for every instance, so an instance whose `CompleteTime` falls during the loop is judged against a later clock than its neighbours. With the whole sweep under `lock (SyncObject)` and `now` and `enabled` read once at its start, the setter waits until the sweep ends. In this example both A and B are kept, and the next sweep removes both.

I could lock each iteration separately, but that still lets the setter and readers slip in between instances. Taking the lock once around the snapshot, the tests and the removals is simplest and matches how the counters work. The lock is the scheduler's shared `SyncRoot`, and `Monitor` is reentrant. So the nested locks in `ToArray` and `RemoveItem` are harmless, and so is a caller that already holds the scheduler lock. The unlocked `Count > 0` shortcut goes away, because `ToArray` on an empty list simply yields nothing. The returned array and the removal rule stay the same; only the moment at which time and `Enabled` are sampled changes. The header comment lists which members take the shared lock, so it needs to mention the sweep too.

A test should start a sweep over several expired, incomplete instances on an enabled registration and disable the registration from another thread while the sweep runs. All those instances must be either kept or removed together. Another test should check that a thread holding `SyncObject` never sees an intermediate count while a sweep removes several completed instances.

@@ -2,8 +2,9 @@
  * Registration record that ties one ISchedule to a Scheduler and holds the ScheduleInstances that
  * schedule creates. The instance list locks on the Scheduler's SyncRoot, so all registrations of
  * one scheduler share a single lock; Update, ForceUpdate, the counters and the Priority and
- * Enabled setters all take it. Schedules add instances through AddNewInstance, which refuses ones
- * that have already ended, and ClearCompletedInstance removes finished ones and returns them.
+ * Enabled setters all take it, and ClearCompletedInstance holds it for its whole sweep. Schedules
+ * add instances through AddNewInstance, which refuses ones that have already ended, and
+ * ClearCompletedInstance removes finished ones and returns them.
  * Priority and Enabled cannot change while any instance is active.
  */
 using System;
@@ -444,15 +445,19 @@
 		internal ScheduleInstance[] ClearCompletedInstance()
 		{
 			List<ScheduleInstance> ret = new List<ScheduleInstance>();
-			if (_instanceList.Count > 0)
-			{
-				// Iterates a snapshot taken under the lock, so items can be removed during the
-				// loop.
+			// The whole sweep runs under the scheduler lock, so other holders of the lock never
+			// see the list half cleared and Enabled cannot change in the middle of it.
+			lock (SyncObject)
+			{
+				// Every instance is judged against the same time and the same Enabled value.
+				DateTime now = DateTime.Now;
+				bool enabled = Enabled;
+				// Iterates a snapshot, so items can be removed during the loop.
 				foreach (ScheduleInstance ins in _instanceList.ToArray())
 				{
 					//_completedでなく削除するのは
 					//ダウンロード中に消してしまうかもしれないので別の場所へ移すだけ
-					if (ins.CompleteTime < DateTime.Now && !Enabled ||
+					if (ins.CompleteTime < now && !enabled ||
 						ins.State >= ScheduleState.Complete)
 					{
 						// An instance is removed when its CompleteTime has passed while the
